The ads helper gives no sign of how an interstitial request turns out. If a request fails, the failed ad object is kept, is never destroyed, and nothing tells the caller. If the caller asks for an interstitial again while a request is still pending, a second request starts and the first ad object is dropped without being cleaned up. Callers need to know when an interstitial has loaded or failed, and whether a request is still in flight. Repeated load calls during a pending request should not start duplicate requests.

Today LoadInterstitial returns early only when the unit id is empty or CanDisplayInterstitial is true. In every other case it builds a new InterstitialAd, stores it in _interstitial, attaches a close handler and calls LoadAd. CanDisplayInterstitial is true only once the ad reports IsLoaded, so the guard says nothing about a request that is still running. The only notification the class offers is DismissedInterstitial, raised from the close handler. There is no hook for load success or failure.

Two gaps follow from that. The first is duplicate requests. Suppose LoadInterstitial("unit") is called twice before the first request finishes. At the second call, CanDisplayInterstitial is still false, so a second InterstitialAd is created and assigned over the first. The first object keeps loading, is never destroyed, and its close handler can still fire DismissedInterstitial if it is ever shown some other way. The binder probably calls LoadInterstitial whenever it prepares an interstitial slot, so this can happen easily. The second gap is failure. When a request fails, _interstitial keeps pointing at an ad that will never load. CanDisplayInterstitial stays false and the caller has no way to tell "still loading" from "gave up". It cannot retry at a sensible time or fall back to another network.

I want to add three things. First, an event raised when the latest requested interstitial has loaded. Second, an event raised when it fails, carrying the SDK's AdFailedToLoadEventArgs so the caller sees the failure reason. Third, a read-only flag telling whether a request is in flight. LoadInterstitial should also return early while that flag is set. All of these come from the InterstitialAd events the library already exposes, OnAdLoaded and OnAdFailedToLoad, alongside the OnAdClosed hook already in use. No new dependency is needed.

Inside LoadInterstitial, I'll build the ad into a local variable and attach every handler to that local before storing it in _interstitial. The handlers capture the local, so each one can check whether its ad is still the current one. This matters because ShowInterstitial clears _interstitial. A caller could show (which does nothing on an unloaded ad) and then load again while the earlier request is still pending. When that stale request later finishes, its callback must not clear the flag or raise events on behalf of the newer request. If the captured ad is not _interstitial, the load handler simply returns. The failure handler always destroys its own ad, because a failed ad is useless whether or not it is current, but it returns before touching state if it is stale.

On failure, for the current ad, the handler destroys it, sets _interstitial to null, clears the loading flag and raises the failure event with the SDK's arguments. Clearing the reference means the next LoadInterstitial builds a fresh ad, just as it does after a show. On success, the handler clears the loading flag and raises the load event. CanDisplayInterstitial then becomes true through IsLoaded, exactly as before. The close handler stays as it is, with the same destroy and the same unguarded DismissedInterstitial call. Changing it is outside this task. For the two new events I'll copy the handler to a local and check it for null, so a caller that never subscribes is not broken.

ShowInterstitial also has to clear the loading flag when it drops the reference. Otherwise, showing while a request is pending would leave the flag true forever: the pending ad's callbacks would see it is no longer current and return without resetting anything. That would block every future LoadInterstitial. Clearing the flag there keeps the invariant simple. The flag is true only while _interstitial refers to an ad whose request has not yet succeeded or failed. The comment in ShowInterstitial needs to say this too. The comment above the early return in LoadInterstitial must now mention the in-flight case, since it currently lists only the missing unit id and the ready ad.

I considered a different route: keep the guard as it is and destroy the previous unloaded ad before creating a new one. That would fix the leak, but it would cancel a request that might have been about to succeed, and it still would not tell the caller anything. Surfacing the outcome through events also fits the class better, since it already reports dismissal that way. The binder subscribes to DismissedInterstitial, so subscribing to load results works the same way.

Now the example values. Take two quick calls to LoadInterstitial("unit"). Today that gives two InterstitialAd objects and two requests, with the first orphaned. With the change, the first call sets the loading flag, the second call sees it and returns, and only one request exists. Take a request that fails. Today _interstitial stays non-null, CanDisplayInterstitial returns false and nothing is raised. With the change, the ad is destroyed, _interstitial is null, the loading flag is false, and the failure event fires with the SDK's AdFailedToLoadEventArgs. An immediate retry then goes through.

Callers that never subscribe see one behavioural difference: a LoadInterstitial call made while a request is pending now does nothing. That is the intended fix. Everything else they use returns what it returns today, including CanDisplayInterstitial, ShowInterstitial and the banner members. One caveat is that the SDK may raise its ad events off the main thread on some platforms. The flag is a plain bool written in one place at a time, which is probably fine, but subscribers should marshal to the main thread before touching Unity objects.

Tests should pin down four cases. A second load during a pending request issues no new request. A failure clears the reference and the flag and raises the failure event exactly once. A success raises the load event and leaves CanDisplayInterstitial true. A stale callback arriving after ShowInterstitial changes neither the flag nor the events of a newer request.

@@ -20,9 +20,22 @@
         /// </summary>
         public event EventHandler DismissedInterstitial;
 
+        /// <summary>
+        /// Raised when the interstitial requested by the latest LoadInterstitial call has loaded
+        /// and can be shown.
+        /// </summary>
+        public event EventHandler LoadedInterstitial;
+
+        /// <summary>
+        /// Raised when the interstitial requested by the latest LoadInterstitial call fails to
+        /// load. The failed ad has already been destroyed, so LoadInterstitial can be called again.
+        /// </summary>
+        public event EventHandler<AdFailedToLoadEventArgs> FailedToLoadInterstitial;
+
         private readonly List<string> _testDeviceIds = new List<string>();
 
         private InterstitialAd _interstitial;
+        private bool _isLoadingInterstitial;
         private BannerView _bannerView;
 
         public void AddTestDevice(string deviceId)
@@ -32,9 +45,9 @@
 
         public void LoadInterstitial(string adUnitId)
         {
-            // Skips loading when no unit id is given or a loaded ad is already waiting, so a ready
-            // ad is never replaced by a new request.
-            if (string.IsNullOrEmpty(adUnitId) || CanDisplayInterstitial())
+            // Skips loading when no unit id is given, a loaded ad is already waiting or a request
+            // is still in flight, so a ready or pending ad is never replaced by a new request.
+            if (string.IsNullOrEmpty(adUnitId) || CanDisplayInterstitial() || IsLoadingInterstitial)
             {
                 return;
             }
@@ -45,10 +58,43 @@
                 adRequestBuilder.AddTestDevice(testDeviceId);
             }
 
-            _interstitial = new InterstitialAd(adUnitId);
-            _interstitial.OnAdClosed += (s, e) => { ((InterstitialAd)s).Destroy(); DismissedInterstitial(this, EventArgs.Empty); };
+            var interstitial = new InterstitialAd(adUnitId);
+            interstitial.OnAdClosed += (s, e) => { ((InterstitialAd)s).Destroy(); DismissedInterstitial(this, EventArgs.Empty); };
+            interstitial.OnAdLoaded += (s, e) =>
+            {
+                // Ignore requests that were superseded after ShowInterstitial dropped them.
+                if (interstitial != _interstitial)
+                {
+                    return;
+                }
 
-            _interstitial.LoadAd(adRequestBuilder.Build());
+                _isLoadingInterstitial = false;
+                var handler = LoadedInterstitial;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            };
+            interstitial.OnAdFailedToLoad += (s, e) =>
+            {
+                interstitial.Destroy();
+                if (interstitial != _interstitial)
+                {
+                    return;
+                }
+
+                _interstitial = null;
+                _isLoadingInterstitial = false;
+                var handler = FailedToLoadInterstitial;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            };
+
+            _interstitial = interstitial;
+            _isLoadingInterstitial = true;
+            interstitial.LoadAd(adRequestBuilder.Build());
         }
         
         public bool CanDisplayInterstitial()
@@ -61,9 +107,10 @@
             if (_interstitial != null)
             {
                 _interstitial.Show();
-                // Clearing the reference makes CanDisplayInterstitial false and lets the next
-                // LoadInterstitial build a new ad object.
+                // Clearing the reference and the loading state makes CanDisplayInterstitial false
+                // and lets the next LoadInterstitial build a new ad object.
                 _interstitial = null;
+                _isLoadingInterstitial = false;
             }
         }
 
@@ -97,5 +144,12 @@
             // finished loading.
             get { return _bannerView != null; }
         }
+
+        public bool IsLoadingInterstitial
+        {
+            // True from LoadInterstitial until the requested ad loads, fails to load or is
+            // dropped by ShowInterstitial.
+            get { return _isLoadingInterstitial; }
+        }
     }
 }
